RedHood, NightmareBurnOut and Seimei all head for a battlefield region, and each has its own copy of two things: the refresh of the cached region list, and the rule that counts zombies and picks a region.

The copies already disagree when the field reports no zombie list at all. NightmareBurnOut then keeps its previous target and facing. Seimei's warp does nothing. An empty list, by contrast, sends both to a random empty region.

I want one region rule that all three share, with a missing zombie list treated as an empty field. Then the bosses behave the same way, and later tuning only has to happen in one place.

Three nested strategies pick a destination the same way. RedHood, NightmareBurnOut and Seimei each keep a private `battleFiledRegions` list. On every entry each one fetches that list the first time and clears every region's `regionInZombie` afterwards. Each then has its own `regionMove(regionList, availableZombies)`. That method counts the zombies strictly inside each region, sorts the list ascending by count, and sets `targetPos` to the center of a random empty region, or of the first region after sorting if none is empty. The three bodies are nearly identical. The BurnOut and Seimei copies also turn the owner toward the new target, and the RedHood copy leaves facing to its per-frame hook.

The callers do not agree on what to do with the zombie list. RedHood guards with `availableZombies != null && availableZombies.Count != 0` and otherwise calls `freeMoveInFence`. BurnOut guards only with `availableZombies != null`, and its own comment admits that a null list "leaves targetPos and the facing unchanged". Its regionMove summary says DoingAction steps along FaceDir. So with a null list the boss walks along whatever direction it last faced, toward whatever `targetPos` last held. The debug fields are not refreshed either. Seimei's Warp branch says outright that it "does nothing when the zombie list is null". Only `warp()` hides the boss, moves it and returns it to Idle, so skipping it leaves the Move state with nothing to finish it. The boss probably sits in Move until something outside the strategy moves it on.

An empty list does not have these problems. When the list exists but holds no zombies, the counting loop adds nothing, every region has count zero, and one is chosen at random. A null list and an empty list mean the same thing, no zombies to avoid, but only the empty case reaches a sensible outcome. That inconsistency is a direct result of three hand-maintained copies.

My plan is to add a small abstract base nested in `MonsterStateMove`, derived from `MonsterMovePattern`, and have the three region strategies derive from it. It holds the cached `battleFiledRegions` field, a method that does the fetch-or-clear refresh, and a method that counts, sorts and sets `targetPos`. Inside that method a null zombie list simply skips the counting loop, so it reaches the same all-zero sort and random pick as an empty list. The method sets `targetPos` only. Facing stays with each caller, because RedHood wants it set per frame from `currPos` while the other two set it once on entry.

I prefer a shared base over static helpers on the outer class. The logic reads and writes the strategy's own `targetPos` and a list the strategy caches across entries. Static helpers would have to pass that list in and hand the target back, and each caller would still own its field and its refresh. With a base class the field and its refresh sit together, and the three subclasses lose their private copies.

I also considered a lighter route: only add `availableZombies != null` handling to BurnOut and Seimei and leave the three copies alone. That fixes today's gap but keeps three places where the boundary test, the sort comparator and the empty-region pick can drift again. The boundary rule is easy to get subtly wrong, because it uses `<=` and `>=` so a zombie exactly on an edge counts for no region. One copy is the right shape.

RedHood's behaviour is meant to stay exactly as it is. It still falls back to `freeMoveInFence` when the list is null or empty, and it only asks for a region when there are zombies. For a non-empty list the shared method does the same counting, sort and pick as its current `regionMove`, so the dash target is unchanged. I also drop its private field and the doc comment about caching, since that comment moves to the shared field. Its class summary and the `moveRange`/`moveDuration` fields stay.

BurnOut's `runAwayFromZomibe` becomes: refresh, fetch the list, pick the region target unconditionally, turn toward it with `(targetPos - currPos).normalized`, then write the two `DEBUG_` fields. The order matches the current non-null path, where regionMove set the facing before the debug fields were written. Its EnterAction comment says currPos must be set first "because regionMove computes the facing from it". That stops being true by name, so it should name `runAwayFromZomibe` instead.

Seimei's EnterAction calls the shared refresh in place of its inline block. In the Warp case it always picks the region target, sets the facing from `currPos` as its own regionMove did, and calls `warp()`. The comment above the switch changes to say that a null list warps to a random region. The `warp()` summary currently says it places the boss at "the target regionMove chose". Since that method no longer exists, the summary should speak of the region center chosen on entry. Its remark that the summons get the region list sorted fewest zombies first stays true, because the shared method still sorts the cached list in place. I'll say that in the shared comment so nobody "optimises" the sort away.

There are a few edge cases. `FindAll` never returns null, so I can drop the `regionByFilter == null` test without changing anything. If the region list is empty, `regionList[0]` throws today and still will. I'm not inventing a target there, because none of the three strategies has a sensible one. The sort is still `List.Sort`, which is not stable, so ties among equal counts may reorder between entries, exactly as now. Seimei's `CreateSummonsMonster` gets whatever tie order results, as it does today.

Here is one example with four regions whose zombie counts come out 2, 0, 1, 0. Today and afterwards, all three strategies pick randomly between the two empty regions, and the cached list is left sorted as 0, 0, 1, 2. With counts 3, 1, 2 the list sorts to 1, 2, 3 and the region holding one zombie is chosen, again in both versions.

The null list is where behaviour changes. Say `GetZombieOnBattleField` returns null on BurnOut's first entry. Today `targetPos` and FaceDir keep whatever they held, and the boss steps that way until it comes within 0.5 of that old target. Afterwards all four regions count zero, one is chosen at random, the boss faces it, and the debug fields show it. For Seimei in Warp with a null list, today nothing happens and the boss probably stays in Move. Afterwards it plays the warp effects, reappears shielded at a random region's center after the 0.6-second wait, summons, and returns to Idle.

A test should pin down several things. A zombie exactly on `MinX` or `MaxY` counts for no region. A null list and an empty list yield the same set of candidate regions. With no empty region, the first region after sorting, the least crowded, is chosen. After a pick, the cached list is left in ascending count order. A second entry must also not accumulate counts from the first, which the refresh guarantees by clearing each `regionInZombie`.

Callers keep constructing these strategies through `MonsterStateMove(this, eMonsterMoveType.BossRedHood)` and the matching BurnOut and Seimei types. The new base is a public class nested in this class and changes no existing public names. `MonsterMovePatternNormal` still derives from BossSlow, which I am not touching.

@@ -386,21 +386,102 @@
 	
 	
 	/// <summary>
+	/// Base for the strategies that head for a battlefield region: RedHood, NightmareBurnOut and
+	/// Seimei. It holds the cached region list and the single rule for counting zombies and
+	/// choosing a region, so the three strategies always pick the same way.
+	/// </summary>
+	public abstract class MonsterMovePatternRegion : MonsterMovePattern
+	{
+		/// <summary>
+		/// Fetched on first entry and then kept. Later entries clear each region's zombie list so
+		/// counts from the previous move don't add up.
+		/// </summary>
+		protected List<BattleFieldRegion> battleFiledRegions;
+		
+		
+		/// <summary>
+		/// Fetches the region list on the first call and empties every region's zombie list on
+		/// later calls. Each entry calls it once before counting.
+		/// </summary>
+		protected void refreshRegions()
+		{
+			if(battleFiledRegions == null)
+			{
+				battleFiledRegions = CommonResources.GetMoveRegionList();
+			}
+			else
+			{
+				battleFiledRegions.ForEach(region => region.regionInZombie.Clear());
+			}
+		}
+		
+		
+		/// <summary>
+		/// Counts the zombies strictly inside each region; one on a boundary counts for none. A
+		/// null zombie list counts as no zombies. Regions are sorted ascending by count, then
+		/// targetPos becomes the center of a random empty region, or of the first after sorting if
+		/// none is empty. Example: counts 2, 0, 1, 0 give a random pick between the two empty
+		/// regions. Counts 3, 1, 2 sort to 1, 2, 3, and the region with one zombie is chosen.
+		/// Only targetPos is set; FaceDir is left to the caller.
+		/// </summary>
+		protected void pickRegionTarget(List<Zombie> availableZombies)
+		{
+			List<BattleFieldRegion> regionList = battleFiledRegions;
+			
+			// A null zombie list skips the counting, so every region stays empty.
+			if(availableZombies != null)
+			{
+				for(int i = 0; i < regionList.Count; i++)
+				{
+					for(int j = 0; j < availableZombies.Count; j++)
+					{
+						Vector3 zombiePos = availableZombies[j].transform.position;
+						if(zombiePos.x <= regionList[i].MinX ||
+							zombiePos.x >= regionList[i].MaxX ||
+							zombiePos.y <= regionList[i].MinY ||
+							zombiePos.y >= regionList[i].MaxY )
+							continue;
+						
+						regionList[i].regionInZombie.Add(availableZombies[j]);
+					}
+				}
+			}
+			
+			// Sorts the cached list in place, so its order persists into later entries and Seimei's
+			// summons get it fewest zombies first. List.Sort is not stable, so ties may change order.
+			regionList.Sort((x, y) => {
+				if(x.regionInZombie.Count < y.regionInZombie.Count) return -1;
+				if(x.regionInZombie.Count > y.regionInZombie.Count) return 1;
+				return 0;
+			});
+			
+			// FindAll returns an empty list, not null, when nothing matches.
+			List<BattleFieldRegion> regionByFilter = regionList.FindAll(region => region.regionInZombie.Count == 0);
+			
+			if(regionByFilter.Count == 0)
+			{
+				targetPos = regionList[0].getCenterPos();
+			}
+			else
+			{
+				int randIndex = Random.Range(0, regionByFilter.Count);
+				targetPos = regionByFilter[randIndex].getCenterPos();
+			}
+		}
+	}
+	
+	
+	/// <summary>
 	/// Dashes by tween to an empty or least crowded region when zombies are present, and otherwise
 	/// to a random nearby point.
 	/// </summary>
-	public class MonsterMovePatternBossRedHood : MonsterMovePattern
+	public class MonsterMovePatternBossRedHood : MonsterMovePatternRegion
 	{
 		/// <summary>
 		/// moveRange bounds free moves. moveDuration is the tween length in seconds.
 		/// </summary>
 		private float moveRange = 3f;
 		private float moveDuration = 1f;
-		/// <summary>
-		/// Fetched on first entry and then kept. Later entries clear each region's zombie list so
-		/// counts from the previous move don't add up.
-		/// </summary>
-		private List<BattleFieldRegion> battleFiledRegions;
 		
 		public MonsterMovePatternBossRedHood()
 		{
@@ -414,20 +495,14 @@
 			currPos = owner.transform.position;
 			targetPos = owner.transform.position;
 
-			if(battleFiledRegions == null)
-			{
-				battleFiledRegions = CommonResources.GetMoveRegionList();
-			}
-			else
-			{
-				battleFiledRegions.ForEach(region => region.regionInZombie.Clear());
-			}
+			refreshRegions();
 
 			List<Zombie> availableZombies = CommonResources.GetZombieOnBattleField();
-			// A null or empty zombie list falls back to a free move.
+			// A null or empty zombie list falls back to a free move. Otherwise the dash goes to the
+			// region center picked by the shared rule, and DoingAction keeps the facing.
 			if(availableZombies != null && availableZombies.Count != 0)
 			{
-				regionMove(battleFiledRegions, availableZombies);
+				pickRegionTarget(availableZombies);
 			}
 			else freeMoveInFence();
 			
@@ -491,56 +566,6 @@
 		}
 		
 		
-		/// <summary>
-		/// Counts the zombies strictly inside each region; one on a boundary counts for none.
-		/// Regions are sorted ascending by count, then a random empty region is picked, or the
-		/// first after sorting if none is empty. Example: counts 2, 0, 1, 0 give a random pick
-		/// between the two empty regions. Counts 3, 1, 2 sort to 1, 2, 3, and the region with one
-		/// zombie is chosen.
-		/// </summary>
-		private void regionMove(List<BattleFieldRegion> regionList, List<Zombie> availableZombies)
-		{
-			for(int i = 0; i < regionList.Count; i++)
-			{
-				for(int j = 0; j < availableZombies.Count; j++)
-				{
-					if(availableZombies[j].transform.position.x <= regionList[i].MinX ||
-						availableZombies[j].transform.position.x >= regionList[i].MaxX ||
-						availableZombies[j].transform.position.y <= regionList[i].MinY ||
-						availableZombies[j].transform.position.y >= regionList[i].MaxY )
-						continue;
-					
-					regionList[i].regionInZombie.Add(availableZombies[j]);
-				}
-			}
-
-			// Sorts the cached list in place, so its order persists into later calls. List.Sort is
-			// not stable, so ties may change order.
-			regionList.Sort((x, y) => {
-				if(x.regionInZombie.Count < y.regionInZombie.Count) return -1;
-				if(x.regionInZombie.Count > y.regionInZombie.Count) return 1;
-				return 0;
-			});
-			
-			List<BattleFieldRegion> regionByFilter = regionList.FindAll(region => {
-				if(region.regionInZombie.Count == 0) return true;
-				return false;
-			});
-			
-			// FindAll returns an empty list, not null, when nothing matches.
-			if(regionByFilter == null || regionByFilter.Count == 0)
-			{
-				var region = regionList[0];
-				targetPos = region.getCenterPos();
-			}
-			else
-			{
-				int randIndex = Random.Range(0, regionByFilter.Count);
-				var region = regionByFilter[randIndex];
-
-				targetPos = region.getCenterPos();
-			}
-		}
 	}
 	
 	
@@ -658,9 +683,8 @@
 	/// 정해진 경로("Zombie들이 적게 분포된 3*3 구역")에 한해서 자유 이동.
 	/// 실제 움직이는건 해당 경로에 찾아간 다음, 랜덤으로 설정하는 NightmareBurn 패턴과는 다른패턴.
 	/// </summary>
-	public class MonsterMovePatternBossNightmareBurnOut : MonsterMovePattern
-	{
-		private List<BattleFieldRegion> battleFiledRegions;
+	public class MonsterMovePatternBossNightmareBurnOut : MonsterMovePatternRegion
+	{
 		
 		public MonsterMovePatternBossNightmareBurnOut()
 		{
@@ -668,7 +692,7 @@
 		
 		public override void EnterAction()
 		{
-			// currPos must be set first because regionMove computes the facing from it.
+			// currPos must be set first because runAwayFromZomibe computes the facing from it.
 			currPos = owner.transform.position;
 			
 			runAwayFromZomibe();
@@ -709,78 +733,24 @@
 		
 		
 		/// <summary>
-		/// Reuses the cached regions the same way RedHood does. A null zombie list leaves targetPos
-		/// and the facing unchanged.
+		/// Heads for the emptiest region by the shared rule. A null zombie list counts as no
+		/// zombies, so every region is empty and one is chosen at random; the target and facing
+		/// are always renewed.
 		/// </summary>
 		private void runAwayFromZomibe()
 		{
-			if(battleFiledRegions == null)
-			{
-				battleFiledRegions = CommonResources.GetMoveRegionList();
-			}
-			else
-			{
-				battleFiledRegions.ForEach(region => region.regionInZombie.Clear());
-			}
+			refreshRegions();
 
 			List<Zombie> availableZombies = CommonResources.GetZombieOnBattleField();
-			// With no zombies on the field every region is empty, and one is chosen at random.
-			if(availableZombies != null)
-			{
-				regionMove(battleFiledRegions, availableZombies);
-				
-				owner.DEBUG_regionListByDrawLine = battleFiledRegions;
-				owner.DEBUG_targetPosByDrawLine = targetPos;
-			}
-		}
-		
-		
-		/// <summary>
-		/// Same region counting as RedHood's. It also turns the owner toward the chosen center,
-		/// because DoingAction steps along FaceDir instead of tweening.
-		/// </summary>
-		private void regionMove(List<BattleFieldRegion> regionList, List<Zombie> availableZombies)
-		{
-			for(int i = 0; i < regionList.Count; i++)
-			{
-				for(int j = 0; j < availableZombies.Count; j++)
-				{
-					if(availableZombies[j].transform.position.x <= regionList[i].MinX ||
-						availableZombies[j].transform.position.x >= regionList[i].MaxX ||
-						availableZombies[j].transform.position.y <= regionList[i].MinY ||
-						availableZombies[j].transform.position.y >= regionList[i].MaxY )
-					continue;
-
-					regionList[i].regionInZombie.Add(availableZombies[j]);
-				}
-			}
-
-			regionList.Sort((x, y) => {
-				if(x.regionInZombie.Count < y.regionInZombie.Count) return -1;
-				if(x.regionInZombie.Count > y.regionInZombie.Count) return 1;
-				return 0;
-			});
-
-			List<BattleFieldRegion> regionByFilter = regionList.FindAll(region => {
-				if(region.regionInZombie.Count == 0) return true;
-				return false;
-			});
-
-			if(regionByFilter == null || regionByFilter.Count == 0)
-			{
-				var region = regionList[0];
-				targetPos = region.getCenterPos();
-			}
-			else
-			{
-				int randIndex = Random.Range(0, regionByFilter.Count);
-				var region = regionByFilter[randIndex];
-
-				targetPos = region.getCenterPos();
-			}
-
+			pickRegionTarget(availableZombies);
+			
+			// DoingAction steps along FaceDir instead of tweening, so the owner turns toward the
+			// chosen center here.
 			Vector2 dir = (targetPos - currPos).normalized;
 			owner.SetFaceDir(dir);
+			
+			owner.DEBUG_regionListByDrawLine = battleFiledRegions;
+			owner.DEBUG_targetPosByDrawLine = targetPos;
 		}
 	}
 	
@@ -789,13 +759,12 @@
 	/// Zombie들이 가장 적게 분포된 곳에서 워프(Warp) 후, 보호막 처리 및 쫄(몹) 소환.
 	/// 위치는 Battlefield를 3*3으로 나누어서, 각 영역의 중앙 좌표로 이동. 그중 Zombie들의 분포가 가장 적은 곳에 등장.
 	/// </summary>
-	public class MonsterMovePatternBossSeimei : MonsterMovePattern
+	public class MonsterMovePatternBossSeimei : MonsterMovePatternRegion
 	{
 		/// <summary>
 		/// moveTweenId holds the LeanTween id of a Normal move so ExitAction can cancel it.
 		/// isTweenStart marks that tween as running.
 		/// </summary>
-		private List<BattleFieldRegion> battleFiledRegions;
 		private int moveTweenId = -1;
 		private bool isTweenStart;
 		
@@ -807,17 +776,11 @@
 		{
 			BossSeimei seimei = owner as BossSeimei;
 
-			if(battleFiledRegions == null)
-			{
-				battleFiledRegions = CommonResources.GetMoveRegionList();
-			}
-			else
-			{
-				battleFiledRegions.ForEach(region => region.regionInZombie.Clear());
-			}
-			
-			// The boss's CurrentMoveType picks the action. Idle only refreshes the regions, and
-			// Warp does nothing when the zombie list is null.
+			refreshRegions();
+			
+			// The boss's CurrentMoveType picks the action. Idle only refreshes the regions. Warp
+			// treats a null zombie list as no zombies, so it still warps to a random region and
+			// ends in Idle like any other warp.
 			switch(seimei.CurrentMoveType)
 			{
 				case SeimeiMoveType.Idle:
@@ -827,11 +790,11 @@
 					break;
 				case SeimeiMoveType.Warp:
 					List<Zombie> availableZombies = CommonResources.GetZombieOnBattleField();
-					if(availableZombies != null)
-					{
-						regionMove(battleFiledRegions, availableZombies);
-						warp();
-					}
+					pickRegionTarget(availableZombies);
+					
+					Vector2 dir = (targetPos - currPos).normalized;
+					owner.SetFaceDir(dir);
+					warp();
 					break;
 			}
 		}
@@ -890,54 +853,9 @@
 		}
 		
 		
-		private void regionMove(List<BattleFieldRegion> regionList, List<Zombie> availableZombies)
-		{
-			for(int i = 0; i < regionList.Count; i++)
-			{
-				for(int j = 0; j < availableZombies.Count; j++)
-				{
-					if(availableZombies[j].transform.position.x <= regionList[i].MinX ||
-						availableZombies[j].transform.position.x >= regionList[i].MaxX ||
-						availableZombies[j].transform.position.y <= regionList[i].MinY ||
-						availableZombies[j].transform.position.y >= regionList[i].MaxY )
-					continue;
-					
-					regionList[i].regionInZombie.Add(availableZombies[j]);
-				}
-			}
-
-			regionList.Sort((x, y) => {
-				if(x.regionInZombie.Count < y.regionInZombie.Count) return -1;
-				if(x.regionInZombie.Count > y.regionInZombie.Count) return 1;
-				return 0;
-			});
-
-			List<BattleFieldRegion> regionByFilter = regionList.FindAll(region => {
-				if(region.regionInZombie.Count == 0) return true;
-				return false;
-			});
-
-			if(regionByFilter == null || regionByFilter.Count == 0)
-			{
-				var region = regionList[0];
-				targetPos = region.getCenterPos();
-			}
-			else
-			{
-				int randIndex = Random.Range(0, regionByFilter.Count);
-				var region = regionByFilter[randIndex];
-
-				targetPos = region.getCenterPos();
-			}
-
-			Vector2 dir = (targetPos - currPos).normalized;
-			owner.SetFaceDir(dir);
-		}
-		
-		
 		/// <summary>
 		/// Hides the boss at its old position. After the 0.6-second spendTime it places the boss at
-		/// the target regionMove chose, shields it, and shows it and its HP bar. It then summons
+		/// the region center chosen on entry, shields it, and shows it and its HP bar. It then summons
 		/// minions using the region list, sorted fewest zombies first, and returns to Idle.
 		/// </summary>
 		private void warp()
